The language-table reader in LanguageInfo mixes native resource handling with parsing in one method. It declares an unassigned buffer before a try block so it can be filled inside, and it still releases the resource handle with FreeResource, a leftover from 16-bit Windows that does nothing today. The resource loading should read as one self-contained step. Callers must see no difference in results or exceptions.

Today GetLanguages does two separate jobs in one body. First it loads the library with LoadLibraryEx, finds the "LANGUAGES" resource, copies it into a byte array and frees the module. Then it parses that array with an ArchiveStream. To get the bytes out of the try/finally that guards FreeLibrary, the method declares `Byte[] data;` with no value before the try and assigns it partway through. That pattern exists only to work around scoping. It hides where the buffer comes from and puts the native handle handling right next to the format parsing. The block also keeps the resource handle in a local, and after LockResource it calls `Kernel32.FreeResource(resource)`. On Win32 resource handles are not reference counted and need no release, so FreeResource is obsolete and the call is dead ceremony. The real cleanup is FreeLibrary, which already runs in the finally.

I want to move the native part into a private static helper, ReadLanguageTable. It loads the module, locates the resource, copies it and returns the array from inside the try, while the finally still frees the module. GetLanguages then reads `Byte[] data = ReadLanguageTable(resourceLibraryPath);` and goes straight to parsing. The code itself suggests a smaller option: keep everything inline and delete only the FreeResource line. That leaves the uninitialised-variable-before-try shape in place, and that shape is the main awkwardness. Another option is to push the parsing into a helper instead. But the parsing is what the public method is about, and it already reads cleanly inside its using block. So the native part is the piece to isolate.

Behaviour has to stay the same. The argument null check stays at the top of GetLanguages, so a null path still throws ArgumentNullException before any native call. The helper throws the same FileNotFoundException with the same message and file name when LoadLibraryEx returns IntPtr.Zero. It throws the same FormatException text "'{0}' has no language table." when FindResource fails. I keep those texts character for character and give the helper matching exception docs. The GetLanguages summary and exception docs stay correct as they are. The order of SizeOfResource and LoadResource does not matter, because both only take the module and info handles.

For a library path that does not load, such as "missing.dll", the present code and the new code both throw FileNotFoundException("Resource library cannot be loaded.", "missing.dll"). For a library whose table holds version 0, count 1, "de", an LCID and one region, both versions copy the same bytes and return one LanguageInfo with that code, LCID and one region. The only difference is that no FreeResource call happens. Callers that enumerate GetRegions and read Language and LCID get exactly what they get today.

A test should pin three things. A valid resource library yields the same languages, LCIDs and region arrays as before. A non-library path still raises FileNotFoundException carrying that path. A library without the table still raises FormatException naming the library. Kernel32.FreeResource probably stays in the interop wrapper for other users, so it is not touched.

@@ -58,25 +58,7 @@
             if (resourceLibraryPath == null)
                 throw new ArgumentNullException("resourceLibraryPath");
 
-            IntPtr module = Kernel32.LoadLibraryEx(resourceLibraryPath, IntPtr.Zero, LoadLibraryFlags.DONT_RESOLVE_DLL_REFERENCES);
-            if (module == IntPtr.Zero)
-                throw new FileNotFoundException("Resource library cannot be loaded.", resourceLibraryPath);
-
-            Byte[] data;
-            try
-            {
-                IntPtr info = Kernel32.FindResource(module, ResourceName, ResourceName);
-                if (info == IntPtr.Zero)
-                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' has no language table.", resourceLibraryPath));
-                IntPtr resource = Kernel32.LoadResource(module, info);
-                data = new Byte[Kernel32.SizeOfResource(module, info)];
-                Marshal.Copy(Kernel32.LockResource(resource), data, 0, data.Length);
-                Kernel32.FreeResource(resource);
-            }
-            finally
-            {
-                Kernel32.FreeLibrary(module);
-            }
+            Byte[] data = ReadLanguageTable(resourceLibraryPath);
 
             using (ArchiveStream stream = new ArchiveStream(data))
             {
@@ -97,5 +79,32 @@
                 return languages;
             }
         }
+
+        /// <summary>
+        /// Copies the language table resource out of a resource library.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The library cannot be loaded.</exception>
+        /// <exception cref="FormatException">The library has no language table.</exception>
+        private static Byte[] ReadLanguageTable(String resourceLibraryPath)
+        {
+            IntPtr module = Kernel32.LoadLibraryEx(resourceLibraryPath, IntPtr.Zero, LoadLibraryFlags.DONT_RESOLVE_DLL_REFERENCES);
+            if (module == IntPtr.Zero)
+                throw new FileNotFoundException("Resource library cannot be loaded.", resourceLibraryPath);
+
+            try
+            {
+                IntPtr info = Kernel32.FindResource(module, ResourceName, ResourceName);
+                if (info == IntPtr.Zero)
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' has no language table.", resourceLibraryPath));
+                Byte[] data = new Byte[Kernel32.SizeOfResource(module, info)];
+                IntPtr resource = Kernel32.LoadResource(module, info);
+                Marshal.Copy(Kernel32.LockResource(resource), data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                Kernel32.FreeLibrary(module);
+            }
+        }
     }
 }
